The pay-split statistics endpoint always covers every contract status that applies to the calling user. Someone who wants the figures for only one or two of those statuses has no way to ask for that, because the status list is fixed by who is calling. Let callers pass an optional, repeatable `statusIds` query-string value that limits the statistics to those statuses. Blank values should be ignored. Asking for a status that does not apply to the user should give a 400 that names the offending ids, not misleading figures. Requests without `statusIds` must behave exactly as they do today.

GetPaySplitStatistic takes a single input, the search bound from the query string under the name "result". The status ids come from somewhere else: the action takes the statuses that apply to the current user for pay splitting, projects them to ids, and hands that whole array to GetPaySplitStatisticByParameters together with baseParams and search.BranchId. Nothing between the projection and the repository call lets the caller influence which statuses count, so the figures are always an aggregate over the user's complete set.

The need follows from that. A user whose statuses are 3, 5 and 8 gets one answer covering all three, and no request can ask for 5 alone. The repository already accepts an array of ids, so it can probably serve a smaller set without any work on its side. What is missing is only a way for the caller to state the subset, and the action is the natural place for it because it is where the allowed set is already known.

I want the narrowing to be an intersection with the allowed set, never a replacement for it. The user-dependent list stays the starting point, and the request can only take ids out of it. That also keeps the repository call as it is: it still receives a variable called ids with the same element type and in the same relative order, just possibly shorter.

The alternative the code suggests is a new property on ContractMassPaySearch. That type is probably used by other pay operations too, and a status filter there would look as if it applied to all of them. A separate optional parameter on this action keeps the meaning local. Since it defaults to null and comes after search, a direct call that passes only a search still compiles. Query-string clients keep sending what they send now, provided none already sends a top-level statusIds for some other reason.

Ids that do not apply to the user need a deliberate answer. Dropping them silently would be simple, but a request for status 9 alone would then leave an empty array, and how the repository treats an empty array still has to be checked; it could mean nothing or it could mean no restriction. Even a partial drop would return figures for fewer statuses than were asked for without saying so. So I return a 400 listing the ids that are not available, before the parameter object is even created.

I bind the values as strings and compare them with the text form of each id. That way the filter does not depend on how the id is typed, and an entry that is not a valid id lands in the same 400 as an unknown one instead of needing its own handling. The price is that the comparison is literal: "05" does not match 5 and is reported as unavailable, which I find acceptable. Entries are trimmed and repeats collapse, and blank ones are dropped, so a form that submits an empty statusIds behaves as if it had sent none.

With allowed ids 3, 5 and 8, a request carrying statusIds=5&statusIds=8 sends 3, 5 and 8 to the repository today, because the extra values are not read. Under the new lines it sends 5 and 8. A request with statusIds=5&statusIds=9 also gets the full set today; afterwards it gets a 400 whose text ends in 9, and the repository is not called. Without statusIds, both versions pass 3, 5 and 8.

Tests should pin the array the repository receives: the full set when the parameter is absent or only blank, the subset in its existing order when valid ids are given in any order, and a single occurrence when an id is repeated. One more should check that a mix of allowed and unavailable ids gives a 400 naming only the unavailable ones, with no repository call. The opening comment of the file describes the flow and promises 200 OK, so it has to mention the narrowing and the 400 as well.

@@ -1,9 +1,10 @@
 /*
  * Returns pay-split statistics for contracts that match a query-string search, as an action on the
  * partial contract controller. It opens a session, fetches the contract statuses that apply to the
- * current user for pay splitting, and copies the search criteria into a parameter object. It then
- * passes those parameters, the status ids and the search's branch id to the repository and returns
- * the result as 200 OK.
+ * current user for pay splitting, narrows them to the ones the caller asks for, if any, and copies
+ * the search criteria into a parameter object. It then passes those parameters, the status ids and
+ * the search's branch id to the repository and returns the result as 200 OK. A requested status
+ * that does not apply to the user gives 400 Bad Request instead.
  */
 namespace BackOffice.API.Controllers;
 
@@ -44,7 +45,8 @@
 public partial class ContractController : BaseController
 {
 	public async Task<IActionResult> GetPaySplitStatistic(
-		[FromQuery(Name = "result")][BindRequired] ContractMassPaySearch search)
+		[FromQuery(Name = "result")][BindRequired] ContractMassPaySearch search,
+		[FromQuery(Name = "statusIds")] string[] statusIds = null)
 	{
 		// The session is disposed asynchronously when the method returns, so the status lookup and
 		// the service that reads the search both use it only within this request.
@@ -58,6 +60,22 @@
 		// point.
 		var ids = contractStatus.Select(p => p.Id).ToArray();
 
+		// The caller can only narrow the statuses that apply to the user, never add to them.
+		var requestedIds = CleanPaySplitStatusIds(statusIds);
+		if (requestedIds.Length > 0)
+		{
+			// An unavailable status is reported rather than dropped, because the statistics would
+			// otherwise silently cover fewer statuses than were asked for.
+			var unavailableIds = requestedIds.Except(ids.Select(id => id.ToString())).ToArray();
+			if (unavailableIds.Length > 0)
+			{
+				return BadRequest("Contract statuses not available for pay splitting: "
+					+ string.Join(", ", unavailableIds));
+			}
+
+			ids = ids.Where(id => requestedIds.Contains(id.ToString())).ToArray();
+		}
+
 		var baseParams = new BaseParams();
 
 		// The service built on this session fills baseParams from the search, so this call must
@@ -68,4 +86,20 @@
 
 		return Ok(result);
 	}
+
+	// Returns the requested status ids trimmed and without blanks or repeats. An empty result means
+	// that the caller did not ask for particular statuses.
+	private static string[] CleanPaySplitStatusIds(string[] statusIds)
+	{
+		if (statusIds == null)
+		{
+			return Array.Empty<string>();
+		}
+
+		return statusIds
+			.Where(id => !string.IsNullOrWhiteSpace(id))
+			.Select(id => id.Trim())
+			.Distinct()
+			.ToArray();
+	}
 }
